Mirror and Shift are meant to clone a map, but lines blocked by hand through the battle interface do not survive the copy. The new map starts with no blocked lines, so a line that was blocked on the original reads as open on the mirrored or shifted copy. Its result then depends only on forest. A clone should carry every hand-blocked line along, moved the same way as terrain and placements. Blocking and unblocking on the copy must keep working. The saved file format must not change, and maps that have no blocked lines must behave exactly as they do today.

A hand-blocked line lives in `_blockedLines`, a `HashSet<HexPair>`. `BattleState.BlockEdge` puts `new HexPair(a, b)` and `new HexPair(b, a)` into it, and `UnblockEdge` takes both out. `FindHexDistanceToArcIfMountain` checks this set before it looks at any cache and returns 0 when the pair is there. So a blocked line always reads as blocked right at its start, whatever the terrain.

`Mirror` and `Shift` each build a fresh `MapData`. They copy `Bounds` unchanged, and `Cells`, `Terrains` and every team's placements through a hex transform. `Mirror` uses `cf`, and `Shift` adds `hex`. Nothing touches `_blockedLines`, so the copy starts with an empty set. Any block on the original is silently lost, even though both methods describe themselves as clones.

The obvious fix would be to walk `_blockedLines` and push each pair through the same transform. I can't do that cleanly. Both directions sit in the set as `HexPair` values, and the only thing this class does with `HexPair` is construct it. I don't want to rely on how its two ends are exposed. So I keep the set for the fast lookup it already serves. Next to it I keep a private `List<KeyValuePair<Hex, Hex>>` named `_blockedEdges`, which records each blocked line once, with the two hexes exactly as they were passed in. `KeyValuePair` comes from `System.Collections.Generic`, which the class already imports, so nothing new has to be pulled in.

To keep the set and the list in step, blocking goes through one private helper, `AddBlockedEdge`. It returns early if `new HexPair(a, b)` is already in the set. Because the set only ever receives both directions together, that also covers a line first blocked as (b, a). Otherwise it adds both directions to the set and one entry to the list. This matters because a caller blocking the same line twice, or once each way, would otherwise leave duplicate entries in the list. A duplicate would not change any lookup, but it would make unblocking and copying sloppier than they need to be.

`BattleState.BlockEdge` now just calls the helper. `UnblockEdge` keeps removing both pairs from the set. It also calls `RemoveAll` on the list with a predicate that matches the line in either orientation, comparing hexes with `==` the same way the class already compares `a == b`. A line blocked as (a, b) and unblocked as (b, a) therefore disappears from both structures.

With the list in place, both clones replay it through their own transform on the new map. `Mirror` calls `md.AddBlockedEdge(cf(e.Key), cf(e.Value))` right after copying terrain. `Shift` calls `md.AddBlockedEdge(e.Key + hex, e.Value + hex)` after its terrain copy. Going through the helper rather than writing the new map's fields directly means the copy's set and list are consistent from the start. A later `UnblockEdge` on the copy then works on the moved hexes. The copy's caches start empty, and the blocked-set check runs before any cache lookup anyway, so no stale cached result can hide a copied block.

Take a line blocked between (2,3) and (5,3). After `Shift(new Hex(1, 0))`, today `md.FindLineOfSightBlocker(new Hex(3,3), new Hex(6,3))` runs the full forest computation and may return none. With the change, (3,3)–(6,3) is in the copy's blocked set and the call returns 0. Now take `Mirror` on a map where `addOffset` comes out as 26. Then `cf` sends (2,3) to (-2-3+26, 3) = (21,3) and sends (5,3) to (18,3). The mirrored map reports 0 for the line between (21,3) and (18,3) in either direction, and (2,3)–(5,3) is no longer blocked there unless terrain blocks it.

Some edge cases. A degenerate block with `a == b` produces one `HexPair` in the set and one list entry. It is copied and removed like any other. Blocked lines whose ends fall outside the bounds are moved just as `Terrains` entries outside the bounds are; there is no filtering in either case. The direction stored in the list is whatever the first `BlockEdge` call used, and that direction is irrelevant because lookups see both. `Shift` still calls `ClearCache()` on the original map, as it does now; the task doesn't require changing that.

Blocked lines are runtime battle state. `Save` never writes them and `Load` never reads them, and that stays so, which keeps the stored file layout and `Version` untouched. In the program, the map editor and the skirmish screen mirror or shift maps that come straight from `Load` or from earlier clones. Those maps carry no blocked lines, so their results are the same as before.

A test should block a line on a map, then `Shift` it and `Mirror` it. It should assert that both blocker checks return 0 for the transformed pair in both directions, and return the terrain-based result for the original pair on the copy. A second case should block (a, b), block (b, a), then unblock (a, b) once, and confirm that the line is clear again and that a later clone carries nothing. It should also check that unblocking on the copy does not affect the original.

@@ -34,6 +34,9 @@
   private Dictionary<HexPair, Maybe<int>> _cachedHexDistanceToArcVerticalIfMountain = new Dictionary<HexPair, Maybe<int>>();
   // Lines blocked by hand, in both directions; they count as blocked right at their start.
   private HashSet<HexPair> _blockedLines = new HashSet<HexPair>();
+  // The same lines, once each and with their ends as they were first blocked, so clones can move
+  // them through their own hex transform.
+  private List<KeyValuePair<Hex, Hex>> _blockedEdges = new List<KeyValuePair<Hex, Hex>>();
 
   public Terrain GetTerrain(Hex h)
   {
@@ -81,15 +84,26 @@
 
   void BattleState.BlockEdge(Hex a, Hex b)
   {
-    // Both directions are stored, so lines from a to b and from b to a are blocked alike.
+    AddBlockedEdge(a, b);
+  }
+
+  void BattleState.UnblockEdge(Hex a, Hex b)
+  {
+    _blockedLines.Remove(new HexPair(a, b));
+    _blockedLines.Remove(new HexPair(b, a));
+    _blockedEdges.RemoveAll(e => (e.Key == a && e.Value == b) || (e.Key == b && e.Value == a));
+  }
+
+  private void AddBlockedEdge(Hex a, Hex b)
+  {
+    // Both directions are stored, so lines from a to b and from b to a are blocked alike. A line
+    // already blocked in either direction is recorded only once.
+    if (_blockedLines.Contains(new HexPair(a, b))) {
+      return;
+    }
     _blockedLines.Add(new HexPair(a, b));
     _blockedLines.Add(new HexPair(b, a));
-  }
-
-  void BattleState.UnblockEdge(Hex a, Hex b)
-  {
-    _blockedLines.Remove(new HexPair(a, b));
-    _blockedLines.Remove(new HexPair(b, a));
+    _blockedEdges.Add(new KeyValuePair<Hex, Hex>(a, b));
   }
 
   public static MapData CreateFlat()
@@ -135,6 +149,10 @@
     foreach (var i in Terrains) {
       md.Terrains[cf(i.Key)] = i.Value;
     }
+    // Hand-blocked lines are mirrored along with the terrain.
+    foreach (var e in _blockedEdges) {
+      md.AddBlockedEdge(cf(e.Key), cf(e.Value));
+    }
 
     foreach (var team in GameConstants.Teams) {
       var units = TeamUnits.Get(team);
@@ -161,6 +179,10 @@
       md.Terrains[i.Key + hex] = i.Value;
     }
     ClearCache();
+    // Hand-blocked lines are moved along with the terrain.
+    foreach (var e in _blockedEdges) {
+      md.AddBlockedEdge(e.Key + hex, e.Value + hex);
+    }
     foreach (var team in GameConstants.Teams) {
       var units = TeamUnits.Get(team);
       HexUnitTypeMap nu = new HexUnitTypeMap();
